A client can register several projects as deleted in one call, but the reply only speaks for the call as a whole. If one of the ids is unknown to the service, the client has no way to learn which one, and a register-open call is equally silent about its project. The project contracts should let a caller ask for an outcome per project, with a reason where registration did not happen, and easily find the requested deletions that were not confirmed. Callers that do not ask must see no difference. Filling in the outcomes on the service side is separate work.

The two registration calls in these contracts are the quiet ones. ProjectRegisterDeletionResponse and ProjectRegisterOpenResponse each hold a single member, ApiCall, and the comment at the top says so outright. For a call about exactly one thing that can be enough. For deletion it is not, because ProjectIds is a List<Guid> and one answer has to stand for all of its entries.

The gap matters because of how the ids are used. The service selects the project items whose ProjectId is contained in request.ProjectIds. An id that matches nothing simply selects nothing, and the reply type has no member in which that could be mentioned. Whether the service marks such a call as failed in some other way still has to be checked, but even then ApiCall belongs to the whole call and not to one id.

Take a request with two ids, A and B, where only A is known. Under the present contract the reply is an ApiCall and nothing else, so the client cannot tell this case from one where both were registered. With the new shape a service can answer with two results: A with IsRegistered true, and B with IsRegistered false and a Message. GetUnconfirmedProjectIds called with A and B then returns a list holding only B.

The smallest alternative is a list of registered ids on the deletion reply. That identifies the missing ids by subtraction but leaves no room for a reason, and an unknown project is a different matter from one the service could not update. A pair of lists, registered and not registered, has the same weakness and adds the chance that one id turns up in both. A small result type with ProjectId, IsRegistered and Message keeps the facts about one project together.

The same type serves the open call. There the request carries one ProjectItem, so the reply gets a single Result instead of a list. I prefer sharing ProjectRegistrationResult to inventing a second shape, since the question is the same in both cases: was this project registered, and if not, why. It sits in its own region ahead of the deletion contracts because it belongs to neither call alone.

I make the outcomes something the caller asks for. Both requests get an IncludeResults flag, which defaults to false like any bool without an initializer. An existing caller never sets it, so a service that honours the flag has no reason to send that caller anything new. The name follows IncludeDeleted, which the list request already uses for a similar opt-in, so it should read naturally to anyone who knows these contracts.

Numbering is where a contract change can do real harm. ApiDataMember numbers are probably what identifies a member on the wire, so I leave every existing number alone and only take the next free one: 3 in the two requests, which use 1 and 2 now, and 2 in the two replies, which use only 1. No existing member changes its type or its meaning. Code that builds these objects with initializers, as callers of the open request and the service's deletion reply do, keeps compiling because nothing new is mandatory.

Client and service will not always be upgraded together, so a missing answer has to be readable. If a client sets the flag and the service does not know it, the unknown member is probably ignored and the reply comes back without results. For deletion that means an empty Results list, and for open a null Result. Neither may be mistaken for a negative outcome, so the comments on both members say what absence means.

That is also why the helper speaks of unconfirmed ids and not of failed ones. It returns every requested id that has no positive result. With A and B requested and an empty Results list, it returns both A and B, which is honest: nothing confirmed them. Calling those ids failed would claim something the reply does not say. A client that needs the distinction can look in Results for an entry with IsRegistered false and read its Message.

The helper could live in each client instead, and contract classes are mostly plain data. Still, the comparison has a trap that is easy to get wrong. Scanning Results for false entries alone misses ids the service never mentioned, which is precisely the silent case this is meant to uncover. Putting the comparison next to the data settles it once. It is a method and not a property, so it should not be picked up as something to serialize, and it carries no ApiDataMember in any case.

A few inputs deserve care inside it. The requested ids may repeat, and naming B twice in the answer would help nobody, so the result is made distinct while keeping the order of first appearance. Results has an initializer, but its setter accepts null and some serializers create objects without running initializers, so a null list is treated like an empty one. The confirmed ids go into a HashSet, which also makes a repeated positive result harmless.

The parameter is an IEnumerable<Guid> and not the whole request. The client can pass ProjectIds directly, or any other sequence it kept from before the call. A null sequence makes the standard Where call throw an ArgumentNullException, which I leave as it is, because asking which of no ids are unconfirmed is a mistake in the calling code. The query operators need System.Linq, so that using joins the others at the top.

The header comment has to follow, since its statement that the deletion and open replies hold just the ApiResponse is only true by default from now on. I reword it to keep the default visible and mention the results as something the request asks for. ApiCall keeps its role as the verdict on the call as a whole, and the comment on Results says so, so that nobody starts reading the list as a replacement for it. The service helpers that would fill in the results are a separate step, and until then a client that sets the flag simply sees everything as unconfirmed.

Tests should pin the helper first: a positive result for A and a negative one for B gives only B, a positive result for A with B unmentioned also gives only B, an empty or null Results gives back all requested ids, and B requested twice is returned once. A second group should check the defaults, with IncludeResults false on both requests, Results empty on a fresh deletion reply and Result null on a fresh open reply. A round trip through the real serializer is worth having too, because it would show whether the new result type needs any registration beyond its attributes.

@@ -1,12 +1,14 @@
 /*
  * Defines the project contracts: listing projects with repository, deleted and tag fields;
  * initializing a project against its database connections and standard; registering projects as
- * deleted by id; and registering that a ProjectItem was opened. Besides the list reply, only the
- * initialize reply carries data, namely two origin Guids. The deletion and open replies hold just
- * the ApiResponse.
+ * deleted by id; and registering that a ProjectItem was opened. The list reply carries the project
+ * items and the initialize reply two origin Guids. The deletion and open replies hold just the
+ * ApiResponse by default; if the request asks for results, they can also tell for each project
+ * whether it was registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CalveFen.Api.FeatureInterfaces.Project.Model;
 using CalveFen.Api.FeatureInterfaces.Types;
@@ -115,6 +117,34 @@
 
 
 
+    #region ProjectRegistrationResult
+
+    /// <summary>
+    /// Outcome of a deletion or open registration for a single project.
+    /// </summary>
+    [ApiDataContract]
+    public sealed class ProjectRegistrationResult
+    {
+        [ApiDataMember(1)]
+        public Guid ProjectId { get; set; }
+
+        /// <summary>
+        /// True only if the registration took effect for this project.
+        /// </summary>
+        [ApiDataMember(2)]
+        public bool IsRegistered { get; set; }
+
+        /// <summary>
+        /// The reason why the project was not registered; null if it was registered or if no
+        /// reason is known.
+        /// </summary>
+        [ApiDataMember(3)]
+        public string Message { get; set; }
+    }
+    #endregion
+
+
+
     #region ProjectRegisterDeletion
 
     [ApiDataContract]
@@ -129,6 +159,13 @@
         /// </summary>
         [ApiDataMember(2)]
         public List<Guid> ProjectIds { get; set; }
+
+        /// <summary>
+        /// Asks for one result per requested project in the reply. Off by default, so the reply
+        /// then holds just the ApiResponse.
+        /// </summary>
+        [ApiDataMember(3)]
+        public bool IncludeResults { get; set; }
     }
 
     [ApiDataContract]
@@ -136,6 +173,40 @@
     {
         [ApiDataMember(1)]
         public ApiResponse ApiCall { get; set; } = new ApiResponse();
+
+        /// <summary>
+        /// One result per requested project, ids unknown to the service included. Empty if the
+        /// request did not ask for results or the service does not report them; ApiCall still
+        /// speaks for the call as a whole.
+        /// </summary>
+        [ApiDataMember(2)]
+        public List<ProjectRegistrationResult> Results { get; set; } = new List<ProjectRegistrationResult>();
+
+        /// <summary>
+        /// Returns the requested ids that no result confirms as registered, each id once and in
+        /// the requested order. Ids without any result count as unconfirmed, so all requested ids
+        /// are returned if the reply carries no results.
+        /// </summary>
+        public List<Guid> GetUnconfirmedProjectIds(IEnumerable<Guid> requestedProjectIds)
+        {
+            var confirmedIds = new HashSet<Guid>();
+
+            if (Results != null)
+            {
+                foreach (var result in Results)
+                {
+                    if (result.IsRegistered)
+                    {
+                        confirmedIds.Add(result.ProjectId);
+                    }
+                }
+            }
+
+            return requestedProjectIds
+                .Where(id => !confirmedIds.Contains(id))
+                .Distinct()
+                .ToList();
+        }
     }
     #endregion
 
@@ -155,6 +226,13 @@
         /// </summary>
         [ApiDataMember(2)]
         public ProjectItem ProjectItem { get; set; }
+
+        /// <summary>
+        /// Asks for the result of the registration in the reply. Off by default, so the reply
+        /// then holds just the ApiResponse.
+        /// </summary>
+        [ApiDataMember(3)]
+        public bool IncludeResults { get; set; }
     }
 
     [ApiDataContract]
@@ -162,6 +240,13 @@
     {
         [ApiDataMember(1)]
         public ApiResponse ApiCall { get; set; } = new ApiResponse();
+
+        /// <summary>
+        /// Result for the one project of the request. Null if the request did not ask for it or
+        /// the service does not report it, which says nothing about the registration itself.
+        /// </summary>
+        [ApiDataMember(2)]
+        public ProjectRegistrationResult Result { get; set; }
     }
     #endregion
 
